Importing quality-check options is all or nothing from the operator's side. The only way to get the per-row results of GP_QcOption_Import is to run the import for real, and by the time they can be read the data is already committed. We want an optional preview, chosen when the import is created through an extra boolean argument after the existing four. It should return the procedure's own results for the sheet and leave the database unchanged. Imports created with today's four arguments must keep saving exactly as they do now.

SaveExcelData opens a transaction, calls GP_QcOption_Import with the table and the mode options, commits as soon as the call returns, and only then hands the rows back as a list of ResultData. The results are useful feedback, because they are what the procedure says about each row. But they arrive together with a permanent change. An operator who is unsure about a mode or a sheet has no way to ask what would happen without making it happen.

The cause is simply that Commit is unconditional on the success path. Everything a preview needs is already there: the call runs inside an explicit transaction, and the failure path already uses Rollback on the same context. So a preview can be the same call with the same parameters, ending in a rollback where the real import ends in a commit. Nothing about the procedure or its parameter list has to change for that.

The alternative would be to predict the outcome in C#, checking the rows against the existing data before sending them. That would duplicate rules that live in the procedure, and the two would drift apart. Passing a new parameter to the procedure is also possible, but it needs a database change deployed in step with the code, and an older procedure would reject the unknown parameter. Rolling back keeps the procedure as the one authority on results.

Next is where the choice belongs. The class already receives importmode, dropmode and infomode through its constructor and holds them for the save, so a preview flag fits beside them. A separate preview method on the class would also work, but code holding the object as an IExcelTransfer probably reaches only the interface's methods, and I don't want to widen that interface for one import. With a constructor argument, SaveExcelData keeps its signature and obeys the mode it was built with.

I prefer a second constructor to an optional parameter on the existing one. The four-argument form stays as a real constructor, so already compiled callers and anything that creates the object by reflection with four values still find it. It delegates with false, which means the assignments stay in one place and the default is spelled out. The new form takes the boolean last, after infomode, so the order of the three integers isn't disturbed.

The order of reading and finishing matters more now. At present the list is built from Res after Commit. In a preview I want the rows safely in memory before the transaction is undone, so the copy moves ahead of both endings. If Query returns a buffered sequence, which is probable given that it is read after the commit today, a normal save gives the same list. If the copy ever did throw, it would now do so while the transaction can still be rolled back, which is the better failure.

The preview's rollback should sit after the try and catch, not inside the try. Inside, a Rollback that failed would fall into the catch and trigger a second Rollback on the same transaction, and that second failure could hide the first. Outside, its exception goes straight to the caller. The compiler is satisfied as well: the catch always throws, so the results variable is assigned on every path that reaches the return.

Take a sheet of three rows where the procedure returns three ResultData rows. Under the present lines, new QcOptionImport(cs, 1, 0, 1) followed by SaveExcelData commits and returns those three. Under the new lines the same four-argument call has previewOnly false, copies the three rows, commits and returns them. With true as a fifth argument the procedure gets the same table and modes, the three rows are copied, Commit is skipped, Rollback runs, and the same three rows come back with nothing kept.

If the procedure raises an error, both modes behave alike: the catch rolls back once and throws, so a preview reports the failure a real import would have met. An empty sheet needs no special treatment either; the table goes over with no rows and whatever the procedure returns is passed on.

There are limits. A rollback can only undo what happens inside our transaction, so it still has to be checked that GP_QcOption_Import doesn't commit on its own. Identity values used during a preview are not given back by SQL Server, so gaps in numbering may appear. A preview also takes the same locks as a real run for its duration. And its results describe the data at that moment; a later save can differ if someone else changes it in between.

A test should pin down both endings against a database or a fake context. With four arguments, one Commit and no Rollback on success. With the flag set, no Commit, exactly one Rollback, and a returned list equal to what the procedure produced. With a throwing procedure, one Rollback and the exception reaching the caller in either mode. The comments that describe the transaction also need to mention the preview, since they currently speak only of failure as the reason for a rollback.

@@ -4,6 +4,9 @@
  * import mode options and the operator id to GP_QcOption_Import inside one transaction. The
  * per-row results come back from the procedure, and any exception rolls the transaction back and
  * is rethrown.
+ *
+ * An import can also be created as a preview. The procedure is then called in the same way and its
+ * per-row results are returned, but the transaction is rolled back instead of committed.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -19,13 +22,35 @@
         private readonly string _configModule;
         private int importmode;
         private int dropmode;
+        // When true, SaveExcelData returns the procedure's results but keeps none of its changes.
+        private readonly bool previewOnly;
+
+        /// <summary>
+        /// Creates an import that is committed once the procedure has returned.
+        /// </summary>
         public QcOptionImport(string connectionString, int importmode, int dropmode, int infomode)
+            : this(connectionString, importmode, dropmode, infomode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import that is either committed or only previewed.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the target database.</param>
+        /// <param name="importmode">Import mode passed to the procedure.</param>
+        /// <param name="dropmode">Drop mode passed to the procedure.</param>
+        /// <param name="infomode">Info mode passed to the procedure.</param>
+        /// <param name="previewOnly">
+        /// True to get the per-row results without applying the import; false to save it.
+        /// </param>
+        public QcOptionImport(string connectionString, int importmode, int dropmode, int infomode, bool previewOnly)
             : base(connectionString, "-1")
         {
             this.infomode = infomode;
             this._configModule = configModule;
             this.importmode = importmode;
             this.dropmode = dropmode;
+            this.previewOnly = previewOnly;
         }
 
         public void AfterLoad()
@@ -39,6 +64,10 @@
             return ExcelDataConvert.DataTabelToList(excelData);
         }
 
+        /// <summary>
+        /// Sends the rows to the import procedure and returns its per-row results. The changes are
+        /// committed, unless this import was created as a preview.
+        /// </summary>
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
             string[] columnNames = new string[] {
@@ -70,8 +99,9 @@
             using (this.IDbContext = this.DbContextFacotry.Create())
             {
                 // Commit runs only after the procedure returns, so a failure leaves none of the
-                // import applied.
+                // import applied. A preview never commits.
                 this.IDbContext.BeginTransaction();
+                List<ResultData> results;
                 try
                 {
                     #region 存储过程验证检测
@@ -84,10 +114,13 @@
                     parm.Add("@TB_QcOption_base", table); //导入表格
                     // 调用存储过程
                     var Res = IDbContext.Query<ResultData>("GP_QcOption_Import", parm, this.IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-                    this.IDbContext.Commit();
-                    // The result rows from the procedure are copied into a new list and returned
-                    // unchanged.
-                    return new List<ResultData>(Res);
+                    // The result rows from the procedure are copied into a new list, unchanged,
+                    // while the transaction is still open.
+                    results = new List<ResultData>(Res);
+                    if (!previewOnly)
+                    {
+                        this.IDbContext.Commit();
+                    }
                     #endregion
                 }
                 catch (System.Exception exc)
@@ -95,6 +128,14 @@
                     this.IDbContext.Rollback();
                     throw exc;
                 }
+
+                // Undone outside the try block, so that a failing rollback is not followed by a
+                // second one in the catch above.
+                if (previewOnly)
+                {
+                    this.IDbContext.Rollback();
+                }
+                return results;
             }
         }
     }
